Share messages for activities, day summaries and routes show the elapsed time with a clock-style hours field that holds only the hours within the current day. Anything that lasts a day or longer loses its whole days, so a 25-hour trip is shared as "01:00:00". That happens on long tours, multi-day routes and day totals that cross midnight. The shared text then understates the effort. The wanted outcome is that all four share messages show the full elapsed hours, for example "25:00:00", while shorter durations read exactly as they do today.

Every message composer here formats its duration with the custom TimeSpan pattern hh\:mm\:ss. That holds for the activity message, the summary message and both route messages. The hh specifier prints the Hours component, which runs from 0 to 23, and the Days component is ignored. The comments in the activity and summary composers already admit this: a duration of 25 hours comes out as 01:00:00. No custom TimeSpan specifier prints total hours, so the pattern alone cannot show a duration of a day or more.

For most ski runs this never matters. A route's durationTime or a day's dayActivityTotalDuration can still pass 24 hours, for example on a multi-day tour or a recording left running overnight. The shared figure then silently drops a full day. It is also inconsistent with GetPrettyDuration in the same class, which does report days.

I want one small private formatter that the four composers share. It takes a TimeSpan and produces hours:minutes:seconds, with the hours computed as Days * 24 + Hours. I use integer arithmetic there rather than TotalHours, because truncating a double can land one hour short for values just under a boundary. Minutes and seconds keep coming from the existing mm\:ss pattern, and the hours are padded with {0:00}, so everything under a day keeps its present two-digit look. Putting this in one place is better than repeating the arithmetic four times, since the four call sites are already near-copies of each other.

I considered putting days in front, such as "1d 01:00:00". That changes the look of every long message, and it adds characters to a text that is posted to Twitter. Folding days into hours keeps the familiar clock shape and only widens the hours field when it has to.

Some examples. An activity of 1 hour, 2 minutes and 3 seconds gives "01:02:03" before and after. A route of 25 hours gives "01:00:00" today and "25:00:00" afterwards. A day summary with dayActivityTotalDuration of 363600 seconds (4 days and 5 hours) gives "05:00:00" today and "101:00:00" afterwards. A zero duration stays "00:00:00".

On edge cases, the custom hh\:mm\:ss pattern prints the components of a negative TimeSpan without any sign. To keep that, the formatter works on duration.Duration(), so a negative value still prints the same digits as before. Duration() throws on TimeSpan.MinValue. All four call sites already sit inside try/catch blocks that log and fall back, so that case ends where a formatting failure ends today. In the summary composer that is also where FromSeconds would fail on an absurd value. The activity Duration and the route durationTime are probably plain TimeSpan values, since they are formatted with a TimeSpan pattern now. The new parameter type has to match them, and I still need to check that durationTime is not nullable.

The message shapes stay otherwise untouched. The activity and summary messages keep "msg duration site", the long route message keeps "msg duration url", and the short route message still ends with the duration. Hashtags, stats and the fallbacks when summary or activityMetrics is null are not involved. CommonState builds its automatic posts from the activity and route composers, and the photo page uses the summary composer, so all of them pick up the change without any caller edits. The two comments that describe the hh behaviour become false and have to say that days are folded into the hours.

A test should pin the formatter at values below a day, exactly one day, just under a boundary such as 1:59:59, and several days. It should also cover a negative span, which should match the old unsigned output. At least one composer should be checked end to end with a duration over 24 hours, so that the string no longer shows the wrapped value.

@@ -212,11 +212,11 @@
 
                 if (activityMetrics != null)
                 {
-                    // hh prints only the Hours component, so a duration of 25 hours shows as
-                    // 01:00:00.
-                    return string.Format("{0} {1:hh\\:mm\\:ss} {2}",
+                    // Whole days are folded into the hours, so a duration of 25 hours shows as
+                    // 25:00:00.
+                    return string.Format("{0} {1} {2}",
                         msg,
-                        activityMetrics.Duration,
+                        FormatShareDuration(activityMetrics.Duration),
                         CommonState.webSite);
                 }
                 else
@@ -383,10 +383,10 @@
 						 CommonState.webSite);
 				}
 
-				// dayActivityTotalDuration is in seconds, and hh drops whole days as above.
-				return string.Format("{0} {1:hh\\:mm\\:ss} {2}",
+				// dayActivityTotalDuration is in seconds, and whole days are folded into the hours as above.
+				return string.Format("{0} {1} {2}",
 						 msg,
-						 TimeSpan.FromSeconds(summary.dayActivityTotalDuration),
+						 FormatShareDuration(TimeSpan.FromSeconds(summary.dayActivityTotalDuration)),
 						 CommonState.webSite);
             }
 			catch (Exception ex)
@@ -441,9 +441,9 @@
                 var url = route.webSiteUrl;
                 if (url != null)
                 {
-                    return string.Format("{0} {1:hh\\:mm\\:ss} {2}",
+                    return string.Format("{0} {1} {2}",
                         msg,
-                        route.durationTime,
+                        FormatShareDuration(route.durationTime),
                         url);
                 }
                                                         
@@ -496,9 +496,9 @@
                     }
                 }
 
-                return string.Format("{0} {1:hh\\:mm\\:ss}",
+                return string.Format("{0} {1}",
                                              msg,
-                                             route.durationTime);
+                                             FormatShareDuration(route.durationTime));
                                                       
             }
             catch (Exception ex)
@@ -507,6 +507,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Formats a share duration as hh:mm:ss with whole days folded into the hours, so 25 hours
+        /// gives 25:00:00 instead of 01:00:00. The sign is dropped, as the hh format also does.
+        /// </summary>
+        private static string FormatShareDuration(TimeSpan duration)
+        {
+            var abs = duration.Duration();
+            long hours = (long)abs.Days * 24 + abs.Hours;
+            return string.Format("{0:00}:{1:mm\\:ss}", hours, abs);
         }
 
         /// <summary>
